Diet limits can be saved with amounts that make no sense. The amount box turns away "0" but accepts "0,0" or "-5". Saving does not check the amounts in the limits table: an empty one can become 0, and text fails as a general error. A limit whose nutrient has no factor opens with an empty amount.

Only finite numbers above zero should count, both in the box and on saving, and the hint should say so. A refused save should name the nutrients concerned and write nothing. Missing factors should show the stored value. The fixed VC text on existing entries must stay accepted.

The amount of a diet limit reaches the database by two routes, and neither one really decides what a valid amount is. A user types it into txt_Menge and adds it to the grid, or it sits in the Menge cell of gv_DiaetVorgaben when the entry is saved. Each route has its own partial idea of validity, and the save has hardly any.

In btn_hinzufuegen_Inh_Click the test compares text: the box must not be empty and must not be exactly "0". The comment above it admits that other ways of writing zero pass. The second hurdle is the error set by txt_Menge_Validating, but that only asks whether Double.TryParse succeeds. A negative number is a perfectly good double, so nothing on this route stops it.

Take "-5" for a nutrient whose Telrobex_Faktor is 1000. Today TryParse succeeds, the error is cleared, the text is neither empty nor "0", and the value is accepted. On save, Convert.ToDouble gives -5 and the multiplication gives -5000 as Vorgabewert. A lower limit of minus five is always met and an upper limit of minus five never is, so the diet carries a rule that cannot mean anything. With the new rule, the same text sets the error on the box and the button falls through to its existing message about incomplete or faulty input.

The save itself trusts the grid. Both loops call Convert.ToDouble on the cell value. If that value is null, the result is 0, and a zero limit is written silently. If it is text such as "abc", the call throws a FormatException, which probably ends in the general error handling around the save and tells the user nothing about which amount is wrong. The grid is set to ReadOnly = false for entries that may be changed, so its amounts can probably be overtyped after they were added, which bypasses the box entirely.

There is also a case where the dialog produces the bad amount itself. When an entry is opened, the stored value is divided by inh.Telrobex_Faktor with no fallback, while the save multiplies by Telrobex_Faktor ?? 1. With a stored 1500 and no factor, the nullable division yields null, ToString gives an empty string, and the user sees a limit without an amount. Saving that untouched row today means Convert.ToDouble on an empty string, which throws. Using ?? 1 on display as well shows 1500, and saving gives 1500 back. This has to come along with the stricter check, otherwise a perfectly good stored limit would be refused because of how it was displayed.

I want one definition of a valid amount, so mengeLesen takes the raw value, converts it to text, parses it and requires a result that is greater than zero and not infinite. NaN needs no clause of its own, because any comparison with it is false. Taking an object lets the same method serve the text box and the grid cell, and null simply turns into an empty string that does not parse. Parsing stays with the current culture, just as TryParse in the box and Convert.ToDouble in the save already do.

For the save, the obvious alternative is to test each amount inside the loops and return at the first bad one. I don't like that: by then a new attribute or some limits may already have been handed to contextTemporary, and a plain return would leave them pending for whatever saves next. Checking the whole grid beforehand avoids this. vorgabenPruefen runs before the new Attribut is created in one branch and before the existing one is queried for changes in the other, so a refused save leaves nothing behind in the context.

Checking everything first also allows a better message. Instead of stopping at the first bad row, it collects the names of all nutrients concerned, drops repeats when both a lower and an upper limit are wrong, and shows them together. It looks the names up by code in BLS_InhaltstoffMenge, the same lookup the conversion performs anyway. The handler then returns without switching panels, so the user can correct the amounts where they are.

In the new-entry branch I place the check after the name checks. A missing or duplicate name therefore still gets its message first, as today, and the amounts are only looked at once the name is fine. A single check at the top of the handler would be shorter but would change that order for no gain.

The fixed text for VC needs care. An existing entry shows "Mann: 155, Frau: 135" instead of a number, and the save skips such a row so that the stored limit survives. A strict numeric check would block every save of those diets. I move the recognition into istFesterMengentext and use it both in the check and in the loop, so the two cannot drift apart. For a new entry the text is not excused: there is no stored limit for it to stand for, and the conversion would throw there today.

Zero deserves a deliberate decision. The box already refuses "0", so the intent is clear, and "0,0" under a German culture is the same amount written differently. Applying the same rule on save means that a diet already stored with a zero or negative limit opens as before but cannot be saved until that amount is corrected or the row removed. I accept that, because such a limit is exactly what the check is meant to catch, and the message names the nutrient.

The conversion to the stored unit appears identically in both loops. Since I now rely on it running after the check, I put it into vorgabewertLesen, with the factor handling unchanged. It can keep Convert.ToDouble, because everything mengeLesen accepts parses the same way there. In the box handler, the three-way branch folds into two: an empty or valid text clears the error, anything else sets it. The hint has to change too, as "nur Zahlenwerte" would be misleading for someone who typed -5.

For callers nothing moves. The main window opens this dialog from the Extras menu with a context and the AktualisiereSeiteFunctionPointer delegate, and the tests construct it in the same way. The new members are all private, so these calls keep compiling and behave as before for valid amounts.

A test should pin down that "-5" and "0,0" are refused by the button, and that "1,5" under a German culture still goes into the grid as typed. On the save side it should put "abc" or null into a Menge cell, expect a message with the nutrient's name, and confirm that neither the attribute nor any limit changes in the database. Two further cases matter: an existing diet with the fixed VC text still saves and keeps its stored value, and a limit of 1500 for a nutrient without a factor shows 1500 and survives a save unchanged.

@@ -172,6 +172,11 @@
 								MessageBoxIcon.Information);
 							return;
 						}
+						// Checked before anything is added, so a refused save leaves the context clean.
+						if (!vorgabenPruefen())
+						{
+							return;
+						}
 						// Every new entry of one type gets the same key: 20 * 10000 = 200000 for a
 						// Merkmal, 22 * 10000 = 220000 for a diet.
 						int attributschluessel = typ * 10000;
@@ -189,10 +194,7 @@
 						{
 							string kuerzel = row.Cells[Inhaltsstoff_Kuerzel.Index].Value.ToString();
 							int dach_id = (int)row.Cells[DachGruppe.Index].Value;
-							// The cell holds the text as typed and is converted with the current
-							// culture; it is in the nutrient's display unit, so it is multiplied back
-							// by Telrobex_Faktor.
-							double vorgabewert = Convert.ToDouble(row.Cells[Menge.Index].Value) * (contextTemporary.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == kuerzel).First().Telrobex_Faktor ?? 1);
+							double vorgabewert = vorgabewertLesen(row, kuerzel);
 							string bezug = row.Cells[VorgabenTyp.Index].Value.ToString();
 
 							DiaetVorgabe vorgabe = new DiaetVorgabe()
@@ -210,6 +212,11 @@
 					else
 					{
 						attribut_ID = (int)gv_Attribute.CurrentRow.Cells[attributIDDataGridViewTextBoxColumn.Index].Value;
+						// Checked before anything is changed, so a refused save leaves the context clean.
+						if (!vorgabenPruefen())
+						{
+							return;
+						}
 						IQueryable<Attribut> result =
 							from attr in contextTemporary.AttributMenge
 							where attr.Attribut_ID == attribut_ID
@@ -224,12 +231,12 @@
 						{
 							string kuerzel = row.Cells[Inhaltsstoff_Kuerzel.Index].Value.ToString();
 							int dach_id = (int)row.Cells[DachGruppe.Index].Value;
-							// The fixed text shown for this code is no value: its stored limit is kept.
-							if (kuerzel == "VC" && "Mann: 155, Frau: 135".Equals(row.Cells[Menge.Index].Value))
+							// The fixed text is no value: the stored limit is kept.
+							if (istFesterMengentext(row))
 							{
 								continue;
 							}
-							double vorgabewert = Convert.ToDouble(row.Cells[Menge.Index].Value) * (contextTemporary.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == kuerzel).First().Telrobex_Faktor ?? 1);
+							double vorgabewert = vorgabewertLesen(row, kuerzel);
 							string bezug = row.Cells[VorgabenTyp.Index].Value.ToString();
 
 							// A limit is identified by nutrient code, attribute, D-A-CH group and
@@ -459,7 +466,9 @@
 
 						// Stored values are divided by the nutrient's Telrobex_Faktor for display;
 						// a stored 1500 with a factor of 1000 shows as 1.5.
-						string resultString = (vorgabe.Vorgabewert / inh.Telrobex_Faktor).ToString();
+						// Without a factor the stored value is shown as it is; saving treats a
+						// missing factor as 1 as well.
+						string resultString = (vorgabe.Vorgabewert / (inh.Telrobex_Faktor ?? 1)).ToString();
 
 						// For this code, a fixed text is shown instead of the computed value.
 						if (vorgabe.Inhaltsstoff_Kuerzel == "VC")
@@ -528,9 +537,9 @@
 		/// <param name="e"></param>
 		private void btn_hinzufuegen_Inh_Click(object sender, EventArgs e)
 		{
-			// Only an empty box or the exact text "0" is rejected here; other ways of writing zero
-			// pass.
-			if (txt_Menge.Text != String.Empty && txt_Menge.Text != "0")
+			double menge;
+			// Empty input, text, zero in any notation and negative numbers are rejected here.
+			if (mengeLesen(txt_Menge.Text, out menge))
 			{
 				// Relies on txt_Menge_Validating, which runs when focus leaves the box for the
 				// button.
@@ -621,28 +630,21 @@
 		}
 
 		/// <summary>
-		///     ErrorProvider für die Überprüfung, ob nur Zahlen eingegeben wurden.
+		///     ErrorProvider für die Überprüfung, ob eine Zahl größer als 0 eingegeben wurde.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void txt_Menge_Validating(object sender, CancelEventArgs e)
 		{
-			double x = 0;
+			double menge;
 			// An empty box clears the error; btn_hinzufuegen_Inh_Click rejects empty input itself.
-			if (txt_Menge.Text != String.Empty)
-			{
-				if (Double.TryParse(txt_Menge.Text, out x))
-				{
-					errorProviderMerkmal.SetError(txt_Menge, null);
-				}
-				else
-				{
-					errorProviderMerkmal.SetError(txt_Menge, "Die Eingabe ist ungültig. Bitte geben Sie nur Zahlenwerte ein.");
-				}
+			if (txt_Menge.Text == String.Empty || mengeLesen(txt_Menge.Text, out menge))
+			{
+				errorProviderMerkmal.SetError(txt_Menge, null);
 			}
 			else
 			{
-				errorProviderMerkmal.SetError(txt_Menge, null);
+				errorProviderMerkmal.SetError(txt_Menge, "Die Eingabe ist ungültig. Bitte geben Sie eine Zahl größer als 0 ein.");
 			}
 		}
 
@@ -682,6 +684,79 @@
 		#region private Methoden
 
 		/// <summary>
+		///     Liest eine Menge in der aktuellen Kultur. Gültig sind nur endliche Zahlen größer als 0.
+		/// </summary>
+		/// <param name="wert"></param>
+		/// <param name="menge"></param>
+		/// <returns></returns>
+		private static bool mengeLesen(object wert, out double menge)
+		{
+			// NaN fails the comparison with 0, so only infinity has to be excluded separately.
+			return Double.TryParse(Convert.ToString(wert), out menge) && menge > 0 && !Double.IsInfinity(menge);
+		}
+
+		/// <summary>
+		///     Prüft, ob in der Zeile statt einer Menge der feste Text angezeigt wird.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool istFesterMengentext(DataGridViewRow row)
+		{
+			return "VC".Equals(row.Cells[Inhaltsstoff_Kuerzel.Index].Value) &&
+				   "Mann: 155, Frau: 135".Equals(row.Cells[Menge.Index].Value);
+		}
+
+		/// <summary>
+		///     Rechnet die Menge einer bereits geprüften Zeile in den zu speichernden Vorgabewert um.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="kuerzel"></param>
+		/// <returns></returns>
+		private double vorgabewertLesen(DataGridViewRow row, string kuerzel)
+		{
+			// The cell holds the text as typed and is converted with the current culture; it is in
+			// the nutrient's display unit, so it is multiplied back by Telrobex_Faktor.
+			return Convert.ToDouble(row.Cells[Menge.Index].Value) * (contextTemporary.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == kuerzel).First().Telrobex_Faktor ?? 1);
+		}
+
+		/// <summary>
+		///     Prüft die Mengen aller Diät-Vorgaben und meldet die Inhaltsstoffe ohne gültige Menge.
+		/// </summary>
+		/// <returns></returns>
+		private bool vorgabenPruefen()
+		{
+			List<string> ungueltig = new List<string>();
+
+			foreach (DataGridViewRow row in gv_DiaetVorgaben.Rows)
+			{
+				// A new entry has no stored limit that the fixed text could stand for.
+				if (!neuerEintrag && istFesterMengentext(row))
+				{
+					continue;
+				}
+
+				double menge;
+				if (!mengeLesen(row.Cells[Menge.Index].Value, out menge))
+				{
+					string kuerzel = row.Cells[Inhaltsstoff_Kuerzel.Index].Value.ToString();
+					ungueltig.Add(contextTemporary.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == kuerzel).First().Inh_Name);
+				}
+			}
+
+			if (ungueltig.Count == 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show(
+				"Für folgende Inhaltsstoffe ist keine gültige Menge eingetragen: " + String.Join(", ", ungueltig.Distinct()) +
+				". Bitte geben Sie eine Zahl größer als 0 ein.",
+				"Warnung", MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
 		/// Category 2 entries can never be deleted; with no selection, the button keeps its state.
 		/// </summary>
 		private void loeschenButtonAktualisieren()
